The ID check compares bytes in two places, once for the device type and once for the signature. Each place has its own copy of the loop and of the mismatch message. The two can drift apart. Both checks should share one comparison, with identical error codes and message texts.

Run verifies the device in two stages. Both use the same pattern: walk a fixed number of bytes, compare expected against actual, and throw a ViperException with ErrorCodes.DeviceTypeMismatch. The message names the position and both values in two-digit hex. The only differences are the arrays, the length (DEVICE_TYPE_CODE_LENGTH versus SIGNATURE_LENGTH) and the word "Type" or "Signature" in the text. The format string is written out twice, so a later change to the wording or the error code could reach one check and miss the other.

I'll pull the loop into one private method in this class. It takes a label, the expected array, the actual array and a length, and throws on the first difference. A local function inside Run would also work, but a private method fits the file's style and keeps Run short. I'm not switching to a whole-array equality test, because the exception has to report the first differing position and both values. The message keeps its leading space and the " DUT{_params.DutId} " prefix, so the text stays the same character for character. "Device Type" and "Device Signature" are passed as the label.

Behaviour must not change. For a device type whose index 0 is expected 0x10 but reads 0x11 on DUT1, today's message is " DUT1 Device Type mismatch at position 0. Expected: 0x10, actual: 0x11". The shared method builds exactly the same string. For signatures that agree up to index 5 and then differ, the result is still " DUT1 Device Signature mismatch at position 5. ..." with the same values. The device-type check still runs before the signature is read. The signature comparison still comes after DeviceName is stored and logged. Arrays shorter than the length still throw IndexOutOfRangeException, as they do now.

The comment on the type loop moves above the call, slightly reworded because there is no loop there any more. A test should pin both message texts and the error code for a mismatch in each stage, and check that matching data passes without throwing.

@@ -87,18 +87,10 @@
         public void Run()
         {
             // Verify device type
-            for (int loop = 0; loop < Rh850Rv40FConst.DEVICE_TYPE_CODE_LENGTH; loop++)
-            {
-                // Only the first DEVICE_TYPE_CODE_LENGTH bytes are compared, and the loop stops at
-                // the first difference. For example, bytes differing at index 3 report position 3
-                // with both values in two-digit hex.
-                byte expectedValue = _params.DeviceType[loop];
-                byte actualValue = _deviceData.DeviceType[loop];
-                if (actualValue != expectedValue)
-                {
-                    throw new ViperExceptions.ViperException(ErrorCodes.DeviceTypeMismatch, $" DUT{_params.DutId} Device Type mismatch at position {loop}. Expected: 0x{expectedValue:X2}, actual: 0x{actualValue:X2}");
-                }
-            }
+            // Only the first DEVICE_TYPE_CODE_LENGTH bytes are compared, and the check stops at
+            // the first difference. For example, bytes differing at index 3 report position 3
+            // with both values in two-digit hex.
+            CompareBytes("Device Type", _params.DeviceType, _deviceData.DeviceType, Rh850Rv40FConst.DEVICE_TYPE_CODE_LENGTH);
 
             // Check device signature
             byte[] expectedDeviceSignature = new byte[Rh850Rv40FConst.SIGNATURE_LENGTH];
@@ -129,11 +121,22 @@
 
             // This full-length comparison covers both the name and every area block of the
             // expected layout built above.
-            for (int loop = 0; loop < Rh850Rv40FConst.SIGNATURE_LENGTH; loop++)
+            CompareBytes("Device Signature", expectedDeviceSignature, actualDeviceSignature, Rh850Rv40FConst.SIGNATURE_LENGTH);
+        }
+
+        /// <summary>
+        /// Compares the first length bytes and throws on the first difference, naming the label,
+        /// the position and both values in two-digit hex.
+        /// </summary>
+        private void CompareBytes(string label, byte[] expected, byte[] actual, int length)
+        {
+            for (int loop = 0; loop < length; loop++)
             {
-                if (actualDeviceSignature[loop] != expectedDeviceSignature[loop])
+                byte expectedValue = expected[loop];
+                byte actualValue = actual[loop];
+                if (actualValue != expectedValue)
                 {
-                    throw new ViperExceptions.ViperException(ErrorCodes.DeviceTypeMismatch, $" DUT{_params.DutId} Device Signature mismatch at position {loop}. Expected: 0x{expectedDeviceSignature[loop]:X2}, actual: 0x{actualDeviceSignature[loop]:X2}");
+                    throw new ViperExceptions.ViperException(ErrorCodes.DeviceTypeMismatch, $" DUT{_params.DutId} {label} mismatch at position {loop}. Expected: 0x{expectedValue:X2}, actual: 0x{actualValue:X2}");
                 }
             }
         }
